The memory range editor for a library silently leaves out some ranges: those based on Lib or Env in block 2 never reach the list. Nothing tells the user that the list is incomplete, and a dialog that looks ranges up there has no way to select one that was left out.

Whoever hosts the editor should be able to ask for the complete list, switch back at any time and have the list follow at once. The editor should also report, in a bindable form, how many ranges are currently left out. Without that request, the list must stay exactly as it is today.

The editor turns Core.Ranges into MemoriesList inside OnCoreChanged, and that loop applies a fixed condition: a range whose Bas is non-null, whose Bas.E is Lib or Env and whose Block is 2 is skipped. There is no input to that decision and no trace of it afterwards. A host that receives the list cannot tell a library with two ranges from one with four ranges of which two were skipped. The comment at the top of the file spells out the consequence, since LibraryPackDialog looks up ranges in this list to select grid rows.

The default view is presumably deliberate: someone wrote two explicit conditions to keep those ranges away from the user, and existing screens probably count on it. So I do not want to loosen the rule itself. What is missing is a choice for the host and a way to see that the rule has taken effect. That points to an opt-in switch that starts off, plus a count of what the list leaves out.

Both belong on the control as dependency properties, because Core and MemoriesList already work that way and the host is probably XAML. ShowAllRanges is an ordinary bool property with a default of false and a change callback in the same shape as the others. HiddenCount is registered read-only through a DependencyPropertyKey, since only the control knows the right value; a host can bind a label to it but cannot write a number that contradicts the list. The key field has to be declared before the public HiddenCountProperty field, because static initialisers run in textual order and the second reads from the first.

An alternative would be to leave the list alone and expose the skipped ranges as a second list. I decide against it: a host wanting everything would have to merge two lists and restore the order of Core.Ranges, and a lookup in MemoriesList would still miss the same entries. Having one list that is either filtered or complete means existing lookups work unchanged once the switch is on.

The loop now needs two triggers, a new Core and a flipped switch. Calling OnCoreChanged from the switch's callback would be awkward, because it takes event arguments that describe a change of Core. I therefore move the loop into a protected virtual RebuildMemoriesList, and OnCoreChanged becomes a one-line call to it with its signature untouched. Subclasses that override OnCoreChanged and call the base still get a freshly built list. One that overrides it without calling the base keeps its behaviour until somebody flips the switch, at which point the standard rebuild runs; making the rebuild virtual gives such a class a place to supply its own.

The rule itself moves into a small static helper, IsHiddenByDefault. The present condition is two negated groups joined by a logical and, each repeating the null check and the Block comparison. Its opposite is simply that Bas is non-null, Block equals 2, and Bas.E is Lib or Env. Stating it positively lets the loop count a skipped range in one branch and add any other in the else branch, so every range lands in exactly one of the two places.

Take a library whose ranges are Lib/2, Lib/1, Env/2 and one with a null Bas in block 2. Under the present lines MemoriesList holds Lib/1 and the null-Bas range, and nothing reports the other two. With the new lines and the switch off, the list is the same two entries in the same order and HiddenCount is 2. With the switch on, all four appear in source order and HiddenCount is 0. The count means "missing from the list right now", not "matches the rule", so it drops to zero when everything is shown.

The order of the two assignments at the end matters. Setting MemoriesList runs its change callback, and a subclass hook there may want to read HiddenCount, so I set the count first and the pair agrees by the time the hook runs. A binding to the count can briefly be ahead of the list, but both assignments happen in the same call, so I see no harm in that.

Some edge cases remain. With a null Core the loop is skipped, so the list is empty and the count is 0, whichever way the switch stands. Flipping the switch before any Core is set therefore replaces the initial null list with an empty one, which is the result a null Core already gives on a rebuild. MemoriesList also has a public setter; a list assigned from outside does not touch HiddenCount, and a later flip replaces that list, so the comment on the count says it describes the last rebuild. A flip also produces a new list reference, so a bound grid probably loses its selection, and the host still has to be checked for that.

A test should pin the four-range example in both positions of the switch, including order and count, and then switch back off to confirm that the filtered pair returns. It should also cover a range in block 2 whose Bas.E is neither Lib nor Env, which must stay visible with the switch off, and a null Core with the switch on. Finally, a subclass that records HiddenCount inside its OnMemoriesListChanged override would guard the assignment order.

@@ -2,7 +2,8 @@
  * Keeps the memory ranges of the library held in Core for display, filtered into MemoriesList.
  * Setting Core rebuilds the list from Core.Ranges, and assigning MemoriesList runs a virtual hook
  * that subclasses can override. LibraryPackDialog looks up ranges in this list to select grid
- * rows, so a range left out here can't be selected there.
+ * rows, so a range left out here can't be selected there. Setting ShowAllRanges turns the filter
+ * off and rebuilds the list; HiddenCount tells how many ranges the filter left out.
  */
 using Draverio.Common;
 using Draverio.Common.Libraries.Values;
@@ -24,12 +25,37 @@
             ("Core", typeof(ILibrary), typeof(LibraryMemoryEditor), new PropertyMetadata(null, OnPropertyChanged_Core));
         public static readonly DependencyProperty MemoriesListProperty = DependencyProperty.Register
             ("MemoriesList", typeof(IList<ILibValRange>), typeof(LibraryMemoryEditor), new PropertyMetadata(null, OnPropertyChanged_MemoriesList));
+        public static readonly DependencyProperty ShowAllRangesProperty = DependencyProperty.Register
+            ("ShowAllRanges", typeof(bool), typeof(LibraryMemoryEditor), new PropertyMetadata(false, OnPropertyChanged_ShowAllRanges));
+        // The key has to stay above HiddenCountProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HiddenCountPropertyKey = DependencyProperty.RegisterReadOnly
+            ("HiddenCount", typeof(int), typeof(LibraryMemoryEditor), new PropertyMetadata(0));
+        public static readonly DependencyProperty HiddenCountProperty = HiddenCountPropertyKey.DependencyProperty;
 
         public LibraryMemoryEditor()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, MemoriesList holds every range of Core. False by default.
+        /// </summary>
+        public bool ShowAllRanges
+        {
+            get { return (bool)GetValue(ShowAllRangesProperty); }
+            set { SetValue(ShowAllRangesProperty, value); }
+        }
+        private static void OnPropertyChanged_ShowAllRanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LibraryMemoryEditor)
+            {
+                ((LibraryMemoryEditor)d).OnShowAllRangesChanged(e);
+            }
+        }
+        protected virtual void OnShowAllRangesChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RebuildMemoriesList();
+        }
         public ILibrary Core
         {
             get { return (ILibrary)GetValue(CoreProperty); }
@@ -46,24 +72,48 @@
         /// A new list is built on every call, so MemoriesList always gets a new reference and its
         /// change callback runs. A null Core yields an empty list rather than null.
         /// </summary>
-        protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
+        protected virtual void RebuildMemoriesList()
         {
             List<ILibValRange> Lst = new List<ILibValRange>();
+            int Hidden = 0;
             if (Core != null)
             {
                 foreach (ILibValRange Ran in Core.Ranges)
                 {
-                    // A range is dropped only when Bas is non-null, Bas.E is Lib or Env, and Block
-                    // is 2. For example, from [Lib/2, Lib/1, Env/2, null Bas/2] only Lib/1 and the
-                    // null-Bas range are kept.
-                    if (!(Ran.Bas != null && Ran.Bas.E == Enum_IValBaseType.Lib && Ran.Block == 2) &&
-                        !(Ran.Bas != null && Ran.Bas.E == Enum_IValBaseType.Env && Ran.Block == 2))
+                    if (!ShowAllRanges && IsHiddenByDefault(Ran))
+                    {
+                        Hidden++;
+                    }
+                    else
                     {
                         Lst.Add(Ran);
                     }
                 }
             }
+            // Set first, so that OnMemoriesListChanged already sees the count of the new list.
+            HiddenCount = Hidden;
             MemoriesList = Lst;
+        }
+        protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
+        {
+            RebuildMemoriesList();
+        }
+        /// <summary>
+        /// True only when Bas is non-null, Bas.E is Lib or Env, and Block is 2. For example, from
+        /// [Lib/2, Lib/1, Env/2, null Bas/2] only Lib/2 and Env/2 are hidden.
+        /// </summary>
+        private static bool IsHiddenByDefault(ILibValRange Ran)
+        {
+            return Ran.Bas != null && Ran.Block == 2 &&
+                (Ran.Bas.E == Enum_IValBaseType.Lib || Ran.Bas.E == Enum_IValBaseType.Env);
+        }
+        /// <summary>
+        /// Number of ranges the last rebuild left out of MemoriesList; 0 while ShowAllRanges is set.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return (int)GetValue(HiddenCountProperty); }
+            private set { SetValue(HiddenCountPropertyKey, value); }
         }
         public IList<ILibValRange> MemoriesList
         {
